Working out the current user's culture can throw instead of giving an answer. It fails when neither Umbraco nor our own lookup has a current user, when that user's external id is not a number, and when the stored language is not a culture .NET recognises. In all these cases the thread culture should be used. A missing external id should also count as no match, not as user 0.

The fallback after `User.GetCurrent()` is one expression that assumes everything it touches is present and well formed. Inside the `FirstOrDefault` predicate it calls `this.GetCurrentUser().ExternalId` and passes that to `Convert.ToInt32`. If `GetCurrentUser` returns null, which it probably does for someone without access to the application, the predicate throws a `NullReferenceException` on the first Umbraco user it examines. The check that follows already tests `user == null`, so a missing user is clearly an expected outcome here; the lookup just never gets far enough to report it.

The conversion has two problems of its own. An `ExternalId` such as "abc" raises a `FormatException`. A null `ExternalId` is worse in a quieter way: `Convert.ToInt32` turns a null string into 0, so the lookup would pick whichever Umbraco user has id 0 and use that person's language. Mapped users probably always carry a numeric id, but `GetCurrentUser` may be overridden, and a culture lookup is a poor place to depend on that. With `int.TryParse`, "abc" and null both mean no match, while "5" still finds the user with id 5.

The last step hands the stored language straight to `CreateSpecificCulture`. "en_US" becomes "en-US" and works, and it gives the same result afterwards. A value like "English (US)" contains no underscore, reaches the call unchanged and raises `CultureNotFoundException`. I want that to end in `Thread.CurrentThread.CurrentCulture`, because a bad language value on a user should affect formatting at most, not break whatever asked for the culture. I catch only `CultureNotFoundException`, not its base `ArgumentException`, so the handler covers unrecognised names and nothing broader. The cost is that a mistyped language goes unnoticed, which I accept for a display preference.

For the fallback I prefer a small separate method to more conditions packed into the lambda. `GetUmbracoUserForCurrentUser` can return null at each point where there is nothing to find, and the existing null check deals with it. It also resolves the current user and parses the id once before the search, where the predicate repeats both for every Umbraco user it examines. The `??` stays, so our own lookup still runs only when Umbraco has no current user. I make the method `protected virtual`, like `GetUserInternal` next to it, which also gives a test somewhere to substitute an Umbraco user. Wrapping the entire culture method in a catch would be shorter, but it would also hide database failures from `getAll()`, and those should still surface.

Tests should pin down that a null current user, an `ExternalId` of "abc" and a null `ExternalId` each make the new method return null, the last even when a user with id 0 exists. They should also check that "English (US)" yields the thread culture and that "en_US" still yields en-US. The language cases need an HTTP context and probably a stubbed Umbraco user, so that setup still has to be checked.

@@ -91,7 +91,7 @@
 
             // Tries the Umbraco back-office current user first. If there is none, it falls back to
             // the Umbraco user whose id equals the ExternalId of GetCurrentUser.
-            var user = global::umbraco.BusinessLogic.User.GetCurrent() ?? global::umbraco.BusinessLogic.User.getAll().FirstOrDefault(x => x.Id == Convert.ToInt32(this.GetCurrentUser().ExternalId));
+            var user = global::umbraco.BusinessLogic.User.GetCurrent() ?? this.GetUmbracoUserForCurrentUser();
 
             if (user == null || string.IsNullOrWhiteSpace(user.Language))
             {
@@ -100,7 +100,36 @@
 
             // Umbraco stores languages with underscores, for example "en_US" becomes "en-US"
             // before the specific culture is created.
-            return System.Globalization.CultureInfo.CreateSpecificCulture(user.Language.Replace("_", "-"));
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(user.Language.Replace("_", "-"));
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // The stored language is not a known culture, so the thread culture is used.
+                return Thread.CurrentThread.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Umbraco user whose id equals the ExternalId of GetCurrentUser. Returns null when
+        /// there is no current user, or when its ExternalId is missing or not a number.
+        /// </summary>
+        protected virtual global::umbraco.BusinessLogic.User GetUmbracoUserForCurrentUser()
+        {
+            var currentUser = this.GetCurrentUser();
+            if (currentUser == null)
+            {
+                return null;
+            }
+
+            int umbracoUserId;
+            if (!int.TryParse(currentUser.ExternalId, out umbracoUserId))
+            {
+                return null;
+            }
+
+            return global::umbraco.BusinessLogic.User.getAll().FirstOrDefault(x => x.Id == umbracoUserId);
         }
 
         protected virtual global::umbraco.BusinessLogic.User GetUserInternal(string userName)
